The chart pen wrapper only lets designers and code set a line's colour, dash style and width. There is no way to choose how line ends are capped or how segments meet. Thick series lines therefore always get flat ends and mitred corners, which spike on steep value changes. Worse, building the wrapper from an existing pen silently drops that pen's caps and join.

The wrapper should expose start cap, end cap and line join like its other settings. They should be editable in the designer, reset to the construction-time values, and take part in equality. Pens that use none of them must behave exactly as they do today.

Today the wrapper keeps three pieces of state, `color`, `dashStyle` and `width`, and mirrors each onto a private live `Pen`. The constructor reads those three values from the pen it is given and builds `defaultPen` from them alone, via `new Pen(color, width)` plus the dash style. The drawing pen is a clone of `defaultPen`. Anything else the caller's pen carried never reaches either of them, because `new Pen` starts with its own defaults. That includes a rounded cap or a bevelled join. A caller who hands in a carefully configured pen gets back a wrapper that draws differently from it, with no warning.

The same gap shows up on the editing side. Every property the control wants to offer in the property grid follows one pattern. There is a backing field, a setter that updates the field and the live pen together and raises `OnPropertyChanged`, and a `ShouldSerializeX`/`ResetX` pair compared against `defaultPen`. Each of those properties also carries `[NotifyParentProperty]` and `[RefreshProperties]` so the owning style refreshes. Caps and joins have no such property, so the only way to change them is through the `Pen` getter. Its own comment warns that doing so bypasses the fields, the change events and `Equals`. For chart lines this matters. With widths above one, the default miter join produces visible spikes at sharp peaks, and round joins and caps are the usual cure.

I want three new public properties: `StartCap`, `EndCap` and `LineJoin`. Each is built exactly like `DashStyle`. There is a private field, a setter that only acts on a real change, and a matching `ShouldSerialize`/`Reset` pair. I considered the narrower alternative of copying caps and join in the constructor only, leaving them reachable through `Pen`. That fixes the lossy copy but keeps the other problem. Those values would still bypass change notification and equality, and the designer would never persist them. Another option is a single "line shape" property that picks a preset. It would not match the grain of the class, which exposes the underlying `Pen` settings one to one. So I follow the existing pattern.

The constructor changes to read `pen.StartCap`, `pen.EndCap` and `pen.LineJoin` alongside the three existing values. It stores them and applies them to `defaultPen` before cloning the drawing pen. Reading these on a shared system pen such as `SystemPens.Highlight` is fine, since only assignment is forbidden there. The existing comment about not keeping the caller's pen stays true. The copy constructor goes through `seriePen.Pen`, the live pen, so it picks up the caps and join of the wrapper it copies without further work.

Caps need care. `LineCap` includes `Custom`, which only makes sense together with a `CustomLineCap` object, and `AnchorMask`, which is a bit mask rather than a cap. This wrapper cannot represent a custom cap object, and assigning either value through a plain enum property is meaningless. I treat both as unsupported. In the constructor, an unsupported cap on the source pen falls back to `LineCap.Flat`, which is what the wrapper produces today anyway. Through the setters, an unsupported or undefined value raises `InvalidEnumArgumentException`. That is the exception type `Pen` itself uses for bad enum values. For `LineJoin`, every defined value is valid, so only undefined values are rejected.

The order inside the setters matters. The existing setters assign the field first and the pen second. If I relied on `Pen` to reject a bad value, the field would already have changed when the exception arrives, and the wrapper would report a cap the pen does not draw. So validation runs before anything changes. The check and the fallback mapping live in small private static helpers, so the setter and the constructor agree on what "supported" means. `Enum.IsDefined` needs the `System` namespace, which the file does not import yet, so I add `using System;`.

Equality must change with it. `Equals` currently compares colour, dash style and width, and the comment says only those take part. The style classes decide serialization by comparing a live pen with its default using `Equals`. If a user changes only the join and equality ignores it, the owning style would believe nothing changed and stop serializing the whole pen. The change would then vanish on reload. So `Equals` also compares the three new values, and both comments get updated to say so.

`GetHashCode` has to follow `Equals`. The present form XORs the three hashes. Simply XOR-ing in three more small enum values would let, for example, a round start cap and a round end cap cancel each other out. I shift each new enum into its own byte position before XOR-ing: 8 bits for the start cap, 16 for the end cap, 24 for the join. The default values `LineCap.Flat` and `LineJoin.Miter` are both zero. Any pen using defaults therefore keeps exactly the hash it has today.

Take an example under the present lines. Construct a wrapper from a pen of width 3 with `LineJoin.Round` and `StartCap = LineCap.Round`. The wrapper draws with a miter join and flat caps. Its `Pen.LineJoin` is `Miter`, and comparing it with another wrapper built from a plain width-3 pen of the same colour returns true. Under the new lines the wrapper's `LineJoin` is `Round` and `StartCap` is `Round`, and the live pen carries both. The same comparison returns false. `ShouldSerializeLineJoin` returns false, because round is the construction-time default for this instance.

A second example uses an existing caller. Two wrappers built from `Pens.Red` are equal today, and they stay equal. Both get `Flat`, `Flat` and `Miter` from the source pen, so the new comparisons all hold and their hashes are unchanged. If one of them then gets `LineJoin = LineJoin.Round`, it raises `PropertyChanged` with "LineJoin" and `ShouldSerializeLineJoin` becomes true. `Equals` against the other now returns false. `ResetLineJoin` brings it back to `Miter` and raises the event again.

The defaults the styles build with the parameterless constructor come from `SystemPens.Highlight`, which has flat caps and a miter join. Their default comparisons therefore behave as before, and existing designer-generated code contains no assignments to the new properties. Because `ShouldSerializeStartCap` and its siblings return false unless the value differs from the construction-time default, forms that never touch caps or joins will not suddenly gain new serialized lines. The style classes probably still need to forward the new properties' change notifications. That path is likely generic over any property name, but it still has to be checked.

I leave `ToString` alone. The property grid shows the expanded sub-properties through `ExpandableObjectConverter` anyway. Widening the summary text would change what every existing pen displays, which nobody asked for. The remarks on `defaultPen`, which list the methods that compare against it, get the six new method names added so they stay accurate.

Tests should pin down several things. Construction from a pen with round caps and a bevel join preserves all three values on the wrapper and on its `Pen`. Construction from a pen whose start cap is `LineCap.Custom` yields `Flat` rather than throwing. Assigning `LineCap.Custom`, `LineCap.AnchorMask` or an out-of-range `LineJoin` throws `InvalidEnumArgumentException` and leaves both the property and `Pen` untouched. Each setter raises `PropertyChanged` once on a real change and not at all when the value is unchanged. Wrappers differing only in end cap are unequal. Two wrappers from `Pens.Red` remain equal with equal hashes.

One edge case is copying a wrapper whose caps were changed through the properties. The copy constructor reads the live pen, so the copy's defaults become those changed values. That mirrors how colour, dash style and width already behave. It is consistent with the rest of the class, so I keep it that way rather than special-casing the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.ComponentModel;
@@ -11,8 +12,10 @@
         /// <remarks>
         /// We need to save the default pen to detect changes for 
         /// <see cref="ShouldSerializeColor"/>, <see cref="ShouldSerializeDashStyle"/>, 
-        /// <see cref="ShouldSerializeWidth"/>, <see cref="ResetColor"/>, 
-        /// <see cref="ResetDashStyle"/> and <see cref="ResetWidth"/>.
+        /// <see cref="ShouldSerializeWidth"/>, <see cref="ShouldSerializeStartCap"/>, 
+        /// <see cref="ShouldSerializeEndCap"/>, <see cref="ShouldSerializeLineJoin"/>, 
+        /// <see cref="ResetColor"/>, <see cref="ResetDashStyle"/>, <see cref="ResetWidth"/>, 
+        /// <see cref="ResetStartCap"/>, <see cref="ResetEndCap"/> and <see cref="ResetLineJoin"/>.
         /// </remarks>
         private readonly Pen defaultPen;
         /// <summary>
@@ -31,6 +34,18 @@
         /// Width of the pen.
         /// </summary>
         private float width;
+        /// <summary>
+        /// Cap used at the start of the line.
+        /// </summary>
+        private LineCap startCap;
+        /// <summary>
+        /// Cap used at the end of the line.
+        /// </summary>
+        private LineCap endCap;
+        /// <summary>
+        /// Join style used where line segments meet.
+        /// </summary>
+        private LineJoin lineJoin;
         /// <summary>
         /// Initializes a new <see cref="PerformanceChartPen"/>, based on the specified pen.
         /// </summary>
@@ -42,8 +57,15 @@
             color = pen.Color;
             dashStyle = pen.DashStyle;
             width = pen.Width;
+            // Custom caps cannot be expressed by this wrapper, so they fall back to a flat cap.
+            startCap = ToSupportedCap(pen.StartCap);
+            endCap = ToSupportedCap(pen.EndCap);
+            lineJoin = pen.LineJoin;
             defaultPen = new Pen(color, width);
             defaultPen.DashStyle = dashStyle;
+            defaultPen.StartCap = startCap;
+            defaultPen.EndCap = endCap;
+            defaultPen.LineJoin = lineJoin;
             this.pen = (Pen)defaultPen.Clone();
         }
         /// <summary>
@@ -156,6 +178,102 @@
         }
 
         /// <summary>
+        /// Cap drawn at the start of the line.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public LineCap StartCap {
+            get { return startCap; }
+            set {
+                // Validation runs before any state changes so the field and the pen never diverge.
+                ValidateCap(value);
+                if ( startCap != value ) {
+                    startCap = value;
+                    pen.StartCap = value;
+                    OnPropertyChanged("StartCap");
+                }
+            }
+        }
+        /// <summary>
+        /// Determines if the <see cref="StartCap"/> property has been changed.
+        /// </summary>
+        /// <returns>true if the property has been changed; otherwise, false.</returns>
+        public bool ShouldSerializeStartCap() {
+            return !defaultPen.StartCap.Equals(StartCap);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="StartCap"/> to its original value.
+        /// </summary>
+        public void ResetStartCap() {
+            StartCap = defaultPen.StartCap;
+        }
+
+        /// <summary>
+        /// Cap drawn at the end of the line.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public LineCap EndCap {
+            get { return endCap; }
+            set {
+                ValidateCap(value);
+                if ( endCap != value ) {
+                    endCap = value;
+                    pen.EndCap = value;
+                    OnPropertyChanged("EndCap");
+                }
+            }
+        }
+        /// <summary>
+        /// Determines if the <see cref="EndCap"/> property has been changed.
+        /// </summary>
+        /// <returns>true if the property has been changed; otherwise, false.</returns>
+        public bool ShouldSerializeEndCap() {
+            return !defaultPen.EndCap.Equals(EndCap);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="EndCap"/> to its original value.
+        /// </summary>
+        public void ResetEndCap() {
+            EndCap = defaultPen.EndCap;
+        }
+
+        /// <summary>
+        /// Join style used where the segments of the line meet.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public LineJoin LineJoin {
+            get { return lineJoin; }
+            set {
+                if ( !Enum.IsDefined(typeof(LineJoin), value) ) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LineJoin));
+                }
+                if ( lineJoin != value ) {
+                    lineJoin = value;
+                    pen.LineJoin = value;
+                    OnPropertyChanged("LineJoin");
+                }
+            }
+        }
+        /// <summary>
+        /// Determines if the <see cref="LineJoin"/> property has been changed.
+        /// </summary>
+        /// <returns>true if the property has been changed; otherwise, false.</returns>
+        public bool ShouldSerializeLineJoin() {
+            return !defaultPen.LineJoin.Equals(LineJoin);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="LineJoin"/> to its original value.
+        /// </summary>
+        public void ResetLineJoin() {
+            LineJoin = defaultPen.LineJoin;
+        }
+
+        /// <summary>
         /// Pen used to draw the serie.
         /// </summary>
         [Browsable(false)]
@@ -167,11 +285,43 @@
         }
         #endregion
 
+        #region [Private Helpers]
+        /// <summary>
+        /// Determines if the specified cap can be represented by this wrapper.
+        /// </summary>
+        /// <param name="cap">Cap to check.</param>
+        /// <returns>true for predefined caps; false for custom, mask or undefined values.</returns>
+        private static bool IsSupportedCap(LineCap cap) {
+            return Enum.IsDefined(typeof(LineCap), cap)
+                && cap != LineCap.Custom
+                && cap != LineCap.AnchorMask;
+        }
+
+        /// <summary>
+        /// Maps a cap that this wrapper cannot represent to <see cref="LineCap.Flat"/>.
+        /// </summary>
+        /// <param name="cap">Cap read from a source pen.</param>
+        /// <returns>The cap itself if supported; otherwise, <see cref="LineCap.Flat"/>.</returns>
+        private static LineCap ToSupportedCap(LineCap cap) {
+            return IsSupportedCap(cap) ? cap : LineCap.Flat;
+        }
+
+        /// <summary>
+        /// Throws if the specified cap cannot be represented by this wrapper.
+        /// </summary>
+        /// <param name="cap">Cap to validate.</param>
+        private static void ValidateCap(LineCap cap) {
+            if ( !IsSupportedCap(cap) ) {
+                throw new InvalidEnumArgumentException("value", (int)cap, typeof(LineCap));
+            }
+        }
+        #endregion
+
         #region [Overrides]
         /// <inheritdoc/>
         public override bool Equals(object obj) {
-            // The type test also rejects null. Only Color, DashStyle and Width take part in
-            // equality.
+            // The type test also rejects null. Only Color, DashStyle, Width, StartCap, EndCap
+            // and LineJoin take part in equality.
             if ( !(obj is PerformanceChartPen) ) {
                 return false;
             }
@@ -181,13 +331,18 @@
             return
                 Color.Equals(other.Color)
                 && DashStyle.Equals(other.DashStyle)
-                && Width.Equals(other.Width);
+                && Width.Equals(other.Width)
+                && StartCap.Equals(other.StartCap)
+                && EndCap.Equals(other.EndCap)
+                && LineJoin.Equals(other.LineJoin);
         }
 
         /// <inheritdoc/>
         public override int GetHashCode() {
-            // The hash uses the same three values as Equals, so equal pens always hash alike.
-            return Color.GetHashCode() ^ DashStyle.GetHashCode() ^ Width.GetHashCode();
+            // The hash uses the same six values as Equals, so equal pens always hash alike. The
+            // caps and join are shifted apart so they cannot cancel each other out.
+            return Color.GetHashCode() ^ DashStyle.GetHashCode() ^ Width.GetHashCode()
+                ^ ((int)StartCap << 8) ^ ((int)EndCap << 16) ^ ((int)LineJoin << 24);
         }
 
         /// <inheritdoc/>
